When the map window for picking a point closes, the calling screen gets coordinates back but cannot tell what the user did. Accepting the point, clearing it and backing out all have to be guessed from the two coordinate texts, and a text that is merely written differently looks like a new location. Callers should be able to ask, once the window has closed, whether the user accepted, cleared or cancelled, and whether the point is really a different one from the one they passed in. Screens that ignore this must keep working exactly as they do now.

The form hands everything back through public fields: CoordX, CoordY, ImportarLugares and Lugar. The constructor copies its two arguments straight into CoordX and CoordY, and those same fields later carry the answer. Once the user accepts or clears, the starting values are gone from the form, and nothing records which way the user left. The header names accepting and clearing as the actions that touch the coordinates, so after a cancel the caller simply finds its own values again.

That leaves a gap for any caller that wants to react only to a real change, for instance to recalculate something or mark a record as modified. With "28.1" and "-15.4" passed in and the same two texts found afterwards, the user may have cancelled or may have accepted the same point. The callers I know of pass the text of their coordinate boxes and copy CoordX and CoordY back, then take Lugar when ImportarLugares is set. That pattern has to keep working without a single change on their side.

Two separate facts are missing, and I want to keep them separate. One is how the map was left, the other is whether the point moved. A user can accept without moving anything and still import the address, so "not moved" cannot stand for "nothing to take". A single flag would blur exactly the cases that a caller needs to distinguish.

For the first fact, DialogResult is the obvious candidate, since this is a WinForms form. I prefer not to use it. The handlers end in Close without assigning it, so a caller that looks at the value returned by ShowDialog today would start to see something else. It also has no natural member for clearing the point. A small enum of the form's own, with Cancelado, Aceptado and Limpiado, says what happened in the vocabulary of the buttons and leaves the dialog value alone.

I make Cancelado the first member, so it is the value of the Resultado property from the moment the form is created. Closing the window from its title bar then reads as a cancel without any extra handler. The accept handler sets Aceptado immediately before it closes, so any earlier exit from that handler would leave the result at Cancelado. The setter is private, because only the form knows the answer. The enum is nested in the form class rather than placed above it, since the WinForms designer expects the form to be the first class in its source file.

For the second fact, the form needs the coordinates as they arrived. Two private readonly fields assigned in the constructor are enough. CoordenadasModificadas then compares them with CoordX and CoordY each time it is read, so there is no second flag to keep in step in every handler. It is also correct after a cancel, because the current and the starting values are then the same texts.

Comparing the texts directly would be too crude. The accepted value comes from a web page, and a page is free to write the same number with a different count of decimals. Take "28.1" and "-15.4" going in, and "28.100000" and "-15.4" coming back. Under the present lines the caller ends up with CoordX equal to "28.100000" and, if it compares strings, concludes that the point has moved. Under the new lines CoordX is still "28.100000", Resultado is Aceptado and CoordenadasModificadas is false, because both texts read as 28.1.

I parse with the invariant culture, since a parse that follows the user's regional settings could read the point as something other than a decimal separator. Callers pass free text from boxes, so a decimal comma may well turn up, and I turn it into a point before parsing. This happens only inside the comparison; the texts handed back are never rewritten. The parsing needs System.Globalization, which becomes a new import.

Exact equality of the numbers is still slightly too strict, because a script on the page may return trailing noise from binary floating point. I allow a difference below 0.000001 degrees, which is roughly eleven centimetres of latitude. With "28.1" passed in, "28.1000004" counts as the same point, while "28.100001" differs by exactly the limit and counts as moved. Decimal arithmetic keeps that boundary exact, which double would not guarantee.

Blank values need their own rule. A null, empty or whitespace-only text means no coordinate, so two blanks match and a blank never matches a filled one. Clearing "28.1" and "-15.4" therefore gives Limpiado with CoordenadasModificadas true, while picking a first point from two empty boxes gives Aceptado and true. If a text is filled but is not a number, I fall back to comparing the trimmed texts, so an odd value that comes back untouched does not register as a move and nothing throws.

The comparison lives in two small private static methods just before the button handlers. They depend on nothing but their arguments, which keeps the property itself to one readable expression. The header comment should mention the two new things a caller can read, because it currently presents the four fields as the whole answer. The comment in the clear handler about ImportarLugares and Lugar stays true, as that handler still leaves both alone.

A test should pin down a freshly opened form built with "28.1" and "-15.4": Resultado is Cancelado and CoordenadasModificadas is false. Since CoordX and CoordY are public, a test can also assign "28,1" or "28.1000004" to CoordX and expect false, then assign "28.100001" or an empty text and expect true. The clear handler deserves a check that both coordinates end up empty and the result is Limpiado. The accept path depends on a loaded page, so that part probably has to be checked by hand.

@@ -3,10 +3,12 @@
  * The constructor stores the starting coordinates and opens a waiting form, which LoadDatos closes
  * after requesting the map page. Accepting reads the page's lat, lng and direccion elements, while
  * clearing blanks both coordinates. The caller reads CoordX, CoordY, ImportarLugares and Lugar
- * once the form closes.
+ * once the form closes, and can check Resultado and CoordenadasModificadas to learn how the map
+ * was left and whether the point is a different one.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Capa_Negocio;
@@ -33,12 +35,50 @@
         public string Lugar;
         public string CompanyName = string.Empty;
 
+        /// <summary>
+        /// Ways of leaving the map. Cancelado is the initial value, so it also covers a window
+        /// closed without pressing any button.
+        /// </summary>
+        public enum ResultadoMapa
+        {
+            Cancelado,
+            Aceptado,
+            Limpiado
+        }
+
+        /// <summary>
+        /// How the user left the map; meaningful once the form closes.
+        /// </summary>
+        public ResultadoMapa Resultado { get; private set; }
+
+        // Differences below this many degrees (about 11 cm of latitude) are the same point.
+        private const decimal ToleranciaGrados = 0.000001m;
+
+        // Coordinates as received from the caller; CoordX and CoordY are overwritten later.
+        private readonly string coordXInicial;
+        private readonly string coordYInicial;
+
+        /// <summary>
+        /// True when CoordX or CoordY is a different position from the one received. It says nothing
+        /// about Lugar, which can be imported without moving the point.
+        /// </summary>
+        public bool CoordenadasModificadas
+        {
+            get
+            {
+                return !EsMismaCoordenada(this.coordXInicial, this.CoordX)
+                    || !EsMismaCoordenada(this.coordYInicial, this.CoordY);
+            }
+        }
+
         public Frm_Discre_Coordenadas(string coordX, string coordY)
         {
             InitForm();
 
             this.CoordX = coordX;
             this.CoordY = coordY;
+            this.coordXInicial = coordX;
+            this.coordYInicial = coordY;
 
         }
         #region InitForm
@@ -84,6 +124,32 @@
         }
         #endregion
 
+        #region Comparacion de Coordenadas
+        /// <summary>
+        /// Compares by value, so "28.1" and "28.100" match. Two blanks match as well, and texts
+        /// that are not numbers are compared as they are.
+        /// </summary>
+        private static bool EsMismaCoordenada(string inicial, string actual)
+        {
+            bool inicialVacia = string.IsNullOrWhiteSpace(inicial);
+            bool actualVacia = string.IsNullOrWhiteSpace(actual);
+            if (inicialVacia || actualVacia) return inicialVacia && actualVacia;
+
+            decimal valorInicial;
+            decimal valorActual;
+            if (LeerCoordenada(inicial, out valorInicial) && LeerCoordenada(actual, out valorActual))
+            {
+                return Math.Abs(valorInicial - valorActual) < ToleranciaGrados;
+            }
+            return inicial.Trim() == actual.Trim();
+        }
+        private static bool LeerCoordenada(string texto, out decimal valor)
+        {
+            // A decimal comma is accepted too, whatever the regional settings are.
+            return decimal.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+        }
+        #endregion
+
         #region Eventos de Control
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -108,6 +174,8 @@
                 if (c != string.Empty) this.Lugar = c;
             }
 
+            this.Resultado = ResultadoMapa.Aceptado;
+
             this.Close();
         }
 
@@ -120,6 +188,7 @@
             // ImportarLugares and Lugar keep whatever values they already held.
             this.CoordX = string.Empty;
             this.CoordY = string.Empty;
+            this.Resultado = ResultadoMapa.Limpiado;
             this.Close();
         }
         #endregion
